One save can record several history items that share a sequence number, but a rollback can only aim at a date or a single item ID. Aiming at an item in the middle of a save undoes half of it and leaves the object in a state it never had. We need to restore an object to how it was before a whole numbered change, and before its latest change without the caller knowing the number. An unknown number must raise an error and leave the object untouched; an empty history must be reported as nothing to undo. Existing date and ID rollbacks keep their results.

The header comment of this class describes the two halves of its job. Comparing states returns one history item per changed value, and all items of one comparison carry the same sequence number. The rollback half walks a sorted collection from its last item backwards and writes old values until a date or an item ID is reached. So the number that ties a save together is recorded on the way in and ignored on the way out.

The cause is in the two exits of the walk. It returns before an item when `item.Time <= neboDatum`, and it returns after an item when `item.ID == uid`. Neither test knows about `PoradoveCisloZmeny`. A caller who wants to undo a save has to find the one item of that save that happens to sort first and pass its ID, which depends on how items of one save are ordered among themselves.

A small example shows what goes wrong. Say change 4 turns Nazev from A to B and Popis from x to y, and change 5 turns Nazev from B to C. Sorted, the items are a (4, Nazev), b (4, Popis) and c (5, Nazev). With uid b, the present walk undoes c, then b, and returns. The object now has Nazev B and Popis x, a combination that never existed, because B and y arrived together.

The date bound is no dependable way around this. To undo change 4 the caller needs a moment no earlier than anything in change 3 and earlier than everything in change 4. If the items of one save carry slightly different times, which is probably possible, a bound taken from one of them can split the save just as an ID does. The sequence number is the only value that states the grouping directly.

I therefore want `VratStavPredZmenou`, which takes a sequence number and undoes every item numbered at or above it. For the example with number 4 it collects c, b and a in that order. Nazev goes to B and then to A, Popis goes to x, and the object ends as A and x, its real state before change 4. With number 5 only c is collected and the object ends as B and y.

The comparison has to be "at or above", not "equal". Undoing change 4 alone while change 5 stays would write A over C and would lose the later value without saying so. Undoing a single change out of the middle is a different operation with conflicts to resolve, and I leave it out. The existing `VratStavPredID` methods also mean "state before", so the new one reads the same way.

The simplest-looking solution is one more condition in the present loop, with dummy values for the criteria that do not apply. I do not like it. `VratStavPredID` already replaces a null uid with a made-up string, and a change-number caller would also need a date that can never stop the walk. An item without a proper time could then end a rollback that has nothing to do with dates. Mixing three criteria in one loop makes each of them harder to trust.

Instead I separate choosing items from undoing them. `VratStavPredID` goes through the sorted collection with the same two tests and fills a list, and `VratPolozky` writes the old values for a list given newest first. The body that converts and sets a value stays as it is and serves both ways of choosing. For the existing callers the outcome is the same: an item at or before the bound is left out and ends the selection, while the item with the requested uid is put in the list before the selection ends.

Checking that equivalence with dates: for items at 10:00, 11:00 and 12:00 and a bound of 10:30, today the 12:00 and 11:00 items are undone and the walk returns at 10:00. With the separation the list holds 12:00 and 11:00, the loop breaks at 10:00, and those two are undone in that order. If a value cannot be assigned, the exception still comes out at the same item, after the newer ones have been written.

When choosing by number I do not stop at the first lower number. The collection is put in order by `SeradChronologicky`, which probably goes by time, so nothing guarantees that numbers never step back between neighbouring items. Going through the whole collection and taking what matches costs little and stays right either way. The newest-first order still matters, because a property changed several times has to finish on its oldest value.

A number that is not in the history needs a decision. With number 9 against the example nothing would match and the call would quietly do nothing; with 2, which is also absent, everything would be undone. Both look like success. I check for the number first, through `ObsahujeZmenu`, and throw before the collection is sorted or any value is written. A plain `Exception` with a Czech message fits how the rollback already reports a failed assignment.

Undoing the most recent save is the obvious everyday use, so `VratStavPredPosledniZmenou` finds the highest number in the collection and passes it on. It reads the number from the collection and not from the database, because the caller may hold a history loaded earlier and the number must match the items being undone. It returns false when there is nothing to undo. Calling it twice on the same collection writes the same old values again; it does not step further back.

Emptiness needs care. I know that `cProjekt` tests a history's `Items` for null before using it, so an empty collection can have no array at all, and the new methods allow for that before they sort. `cProjekt` also gives an item the current result of `GetPosledniZmena`, which joins it to the latest change, and that result may be 0 for an object without history. So I decide "nothing to undo" from the absence of items and not from a highest number of 0. The private overload of `GetPosledniZmena` for a collection takes a different type, so calls that pass an object still bind as they do now.

A test should build the three-item collection above and check numbers 4 and 5, the latest-change call with its true result, and an unknown number that throws with the object unchanged. A collection whose `Items` is null should give false. It should also pin the existing behaviour: uid b still gives B and x, and an item dated exactly on the bound stays applied.

@@ -4,10 +4,13 @@
  * text and returns one history item per changed value, all stamped with one sequence number:
  * GetPosledniZmena plus one. The VratStav methods work in the other direction. They sort a history
  * collection, walk it from its last item backwards and write each item's old value onto the object
- * until a date or an item ID is reached. The class holds no state and every method is static.
+ * until a date or an item ID is reached. VratStavPredZmenou and VratStavPredPosledniZmenou choose
+ * the items by sequence number instead, so everything recorded by one save is undone together.
+ * The class holds no state and every method is static.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Reflection;
@@ -363,6 +366,42 @@
             }
             return max;
         }
+        //------------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Získání posledního pořadového čísla změny v již načtené historii
+        /// </summary>
+        /// <param name="kolekce">Historie, ve které se hledá poslední pořadové číslo</param>
+        private static int GetPosledniZmena(SmallHistoricItemCollection kolekce)
+        {
+            // Items can be null when the history holds nothing; the result is then 0.
+            int max = 0;
+            if (kolekce.Items != null)
+            {
+                foreach (SmallHistoricItem item in kolekce.Items)
+                {
+                    max = Math.Max(max, item.PoradoveCisloZmeny);
+                }
+            }
+            return max;
+        }
+        //------------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Zjistí, zda historie obsahuje změnu s daným pořadovým číslem.
+        /// </summary>
+        private static bool ObsahujeZmenu(SmallHistoricItemCollection kolekce, int poradoveCisloZmeny)
+        {
+            if (kolekce.Items != null)
+            {
+                foreach (SmallHistoricItem item in kolekce.Items)
+                {
+                    if (item.PoradoveCisloZmeny == poradoveCisloZmeny)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
 
         //------------------------------------------------------------------------------------------------	
         /// <summary>
@@ -387,6 +426,60 @@
         }
         //------------------------------------------------------------------------------------------------
         /// <summary>
+        /// Vrací objekt do stavu před změnou s daným pořadovým číslem. Změna se vrací vždy celá.
+        /// </summary>
+        /// <param name="objekt">Objekt, jehož stav se vrací.</param>
+        /// <param name="poradoveCisloZmeny">Pořadové číslo nejstarší změny, která se má vrátit.</param>
+        /// <param name="kolekce">Historie objektu, při null se načte.</param>
+        public static void VratStavPredZmenou(ref SmallHistoricObject objekt, int poradoveCisloZmeny, SmallHistoricItemCollection kolekce)
+        {
+            if (kolekce == null)
+            {
+                kolekce = SmallHistoricObjectSingl_Proxy.LoadHistory(objekt);
+            }
+            // The number is checked before anything is written, so a wrong number leaves the
+            // object as it was.
+            if (!ObsahujeZmenu(kolekce, poradoveCisloZmeny))
+            {
+                throw new Exception("V historii objektu není změna s pořadovým číslem " + poradoveCisloZmeny + ".");
+            }
+            kolekce.SeradChronologicky();
+
+            // Later changes are undone as well. The whole collection is searched, because its
+            // order does not guarantee that the sequence numbers never step back.
+            List<SmallHistoricItem> polozky = new List<SmallHistoricItem>();
+            for (Int32 x = kolekce.Items.Length - 1; x >= 0; x--)
+            {
+                if (kolekce.Items[x].PoradoveCisloZmeny >= poradoveCisloZmeny)
+                {
+                    polozky.Add(kolekce.Items[x]);
+                }
+            }
+            VratPolozky(objekt, polozky);
+        }
+        //------------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Vrací objekt do stavu před poslední změnou v historii.
+        /// </summary>
+        /// <param name="objekt">Objekt, jehož stav se vrací.</param>
+        /// <param name="kolekce">Historie objektu, při null se načte.</param>
+        /// <returns>False, pokud je historie prázdná a není co vracet.</returns>
+        public static bool VratStavPredPosledniZmenou(ref SmallHistoricObject objekt, SmallHistoricItemCollection kolekce)
+        {
+            if (kolekce == null)
+            {
+                kolekce = SmallHistoricObjectSingl_Proxy.LoadHistory(objekt);
+            }
+            // Emptiness is judged by the items, because 0 can also be the number of a real item.
+            if (kolekce.Items == null || kolekce.Items.Length == 0)
+            {
+                return false;
+            }
+            VratStavPredZmenou(ref objekt, GetPosledniZmena(kolekce), kolekce);
+            return true;
+        }
+        //------------------------------------------------------------------------------------------------
+        /// <summary>
         /// Vrací stav objektu od jeho vytvoření až po dané datum nebo uid.
         /// </summary>
         /// <param name="objekt">Objekt, jehož stav se vrací.</param>
@@ -407,6 +500,8 @@
             // at the last sorted item, undoing that change first.
             kolekce.SeradChronologicky();
 
+            // The loop only chooses the items; VratPolozky then undoes them in the same order.
+            List<SmallHistoricItem> polozky = new List<SmallHistoricItem>();
             for (Int32 x = kolekce.Items.Length - 1; x >= 0; x--)
             {
                 SmallHistoricItem item = kolekce.Items[x];
@@ -417,8 +512,34 @@
                 // shows its 10:30 state.
                 if (item.Time <= neboDatum)
                 {
-                    return;
-                }
+                    break;
+                }
+                polozky.Add(item);
+
+                //
+                // Kontrola zda aktuální item je item, na který byl požadován rollback
+                //
+                if (item.ID == uid)
+                {
+                    // The item with the requested uid is already among the chosen ones, so the
+                    // object is left in its state just before that event.
+                    break;
+                }
+            }
+            VratPolozky(objekt, polozky);
+        }
+        //------------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Zapíše na objekt staré hodnoty daných položek historie.
+        /// </summary>
+        /// <param name="objekt">Objekt, jehož stav se vrací.</param>
+        /// <param name="polozky">Položky historie seřazené od nejnovější po nejstarší.</param>
+        private static void VratPolozky(SmallHistoricObject objekt, List<SmallHistoricItem> polozky)
+        {
+            // The newest item comes first, so a property changed several times ends with the old
+            // value of its oldest chosen item.
+            foreach (SmallHistoricItem item in polozky)
+            {
                 // The descriptor is looked up by the item's property name. A name the object does
                 // not have yields null.
                 PropertyDescriptorCollection pew = TypeDescriptor.GetProperties(objekt);
@@ -492,16 +613,6 @@
                                                     );
                     throw ee;
                 }
-
-                //
-                // Kontrola změn je aktuální item byl item na který byl požadován rollback
-                //
-                if (item.ID == uid)
-                {
-                    // The item with the requested uid has already been undone here, so the object
-                    // is left in its state just before that event.
-                    return;
-                }
             }
         }
 
